Sorting a cross section collection by station sends bound views and other listeners a flood of list change events, because each item replaced while the order is worked out is announced separately. For a long alignment that means needless refreshing, and listeners also look at the collection while it is only half sorted. Callers should be able to ask for a sort that announces the finished order once, and announces nothing when the order was already right. The existing way of sorting must keep its present order and notifications for everyone who uses it today.

SortCrossSectionsBySTA hands the collection itself to SortCs, and SortCs exchanges neighbours by assigning through the indexer. On a BindingList each such assignment raises ListChanged with ItemChanged, as long as RaiseListChangedEvents is on. One exchange is two assignments, so it is two events. The bubble sort needs one exchange for every pair that stands in the wrong order, so the number of events can grow with the square of the number of sections.

The count is not the only trouble. After the first assignment of an exchange the same section stands in two neighbouring slots, and the other one is held only in temp. A listener that reads the list on that first event sees a duplicate and misses a section. Nothing in the sort lets a caller avoid this; the caller would have to switch events off and on around the call, and would still not know whether a refresh is due afterwards.

I want an overload of SortCrossSectionsBySTA with a singleNotification argument. When it is true, it remembers RaiseListChangedEvents, turns it off, runs the same SortCs, puts the old value back and calls ResetBindings. A Reset is the honest message here, since many positions may have changed at once. When it is false, it simply runs SortCs and behaves as the method without arguments does.

Making this the behaviour of the existing method is tempting, but I reject it. The bridge road view and the LandXML project code call the method without arguments, and so does the cross section code. A Reset is not equivalent to a series of ItemChanged events: a bound grid may drop its selection or scroll position, and a handler that looks only at ItemChanged would stop reacting. Whether any listener depends on that still has to be checked, so an explicit choice is safer. Sorting a separate copy and writing it back would also cut the events down, but it would still raise one per written slot and still show intermediate states.

To stay silent when nothing moves, the overload has to know whether an exchange took place. SortCs is private and is the only place that knows, so it now returns a bool that becomes true beside the second assignment of an exchange. The order it produces does not depend on that value. The method without arguments ignores the result and needs no other treatment.

Take three sections at stations 30, 20 and 10. All three pairs are out of order, so the sort makes three exchanges and six assignments, and a listener receives six ItemChanged events today. With the single notification it receives one Reset, raised when the list already reads 10, 20, 30. For 10, 20, 30 as input there is no exchange, so neither way of sorting raises anything.

Two edge cases shape the overload. If events were already off before the call, the restored value is false, and ResetBindings then raises nothing, which respects a caller that is batching several operations. If the sort throws partway, for instance because an entry is null, some sections may already have moved. For that reason moved starts as true and is replaced only by what SortCs returns, while the restoring and the reset sit in a finally block. Listeners then still learn about a partly changed list, and the event flag is never left off.

Tests should attach a ListChanged handler and pin down the six events and the single Reset for 30, 20, 10, with the same final order in both cases. They should also check that a sorted or empty collection raises nothing in single notification mode, that the handler finds the final order when the Reset arrives, and that RaiseListChangedEvents has its earlier value afterwards, whether it was true or false. A collection with a null entry behind some unordered sections would cover the exception path.

@@ -47,6 +47,40 @@
             this.SortCs(this);
         }
         /// <summary>
+        /// Sorts the cross sections by STA and optionally announces the result only once.
+        /// </summary>
+        /// <param name="singleNotification">
+        /// 	<c>true</c> to raise one reset event after sorting, and none if the order did not change;
+        /// 	<c>false</c> to raise list change events for every swap.
+        /// </param>
+        public void SortCrossSectionsBySTA(bool singleNotification)
+        {
+            if (!singleNotification)
+            {
+                this.SortCs(this);
+                return;
+            }
+
+            bool raiseEvents = this.RaiseListChangedEvents;
+            // Assumed to be true until the sort reports otherwise, so that listeners are also
+            // told about a partly sorted list when the sort fails.
+            bool moved = true;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                moved = this.SortCs(this);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+                if (moved)
+                {
+                    // Raises nothing if the caller had switched the events off.
+                    this.ResetBindings();
+                }
+            }
+        }
+        /// <summary>
         /// Ses the alignment memer of.
         /// </summary>
         /// <param name="memberOf">The member of.</param>
@@ -62,9 +96,13 @@
         /// Sorts the specified _list.
         /// </summary>
         /// <param name="_list">The _list.</param>
-        private void SortCs(BindingList<CrossSection> _list)
+        /// <returns>
+        /// 	<c>true</c> if at least one cross section was moved; otherwise, <c>false</c>.
+        /// </returns>
+        private bool SortCs(BindingList<CrossSection> _list)
         {
             int count = _list.Count;
+            bool moved = false;
 
             // A bubble sort that keeps items in order: by station first, then by StaName for
             // stations within tolerance of each other.
@@ -79,11 +117,13 @@
                         CrossSection temp = _list[i - 1];
                         _list[i - 1] = _list[i];
                         _list[i] = temp;
+                        moved = true;
 
                     }
                 }
             }
 
+            return moved;
         }
     }
 }
